A document log entry accepts any integer as its own id, as the document owner's id and as the modifying user's id. A negative number can belong to no user or entry, yet it is taken silently, both by the constructor with arguments and by the LogId, DocOwnerUserId and ModUserId properties. The mistake then surfaces much later, if at all.

Such values should be refused with an ArgumentOutOfRangeException the moment they are given. The error should say which field is wrong and describe the entry well enough to find it. Zero and positive ids must keep working.

The three ids in a log entry are what make it useful as a record: which entry it is, whose document was touched and who touched it. At present the setters of LogId, DocOwnerUserId and ModUserId each do nothing but store the incoming value in their field, and the constructor with arguments copies its parameters the same way. Nothing on either route looks at the number, so minus five is as welcome as five.

That matters because the class is the last place where the wrong value and the code that supplied it are still together. Once a negative owner id is in the field, the entry can probably be saved, and whoever reads the log later finds an owner that matches nobody. At best the database refuses it through some constraint, and then the error talks about a table and not about the assignment that went wrong.

Two concrete cases make it plain. Take the constructor with log_id 12, log_date "20240105", log_time "101500", doc_owner_user_id 7, mod_user_id -1, log_event "Upload", file_type 2 and filename "plan.pdf". Today it produces an entry whose ModUserId reads -1. Likewise, on an entry whose owner is 7, assigning -5 to DocOwnerUserId today succeeds, and the getter returns -5 from then on.

With the check in place the first call throws ArgumentOutOfRangeException with mod_user_id as the parameter name and -1 as the actual value. Its text names the ModUserId field and continues with azonosito=12, datum=20240105, ido=101500, tulajdonos=7, modosito=-1, tipus=Upload, fajl nev=plan.pdf. The second throws with value as the parameter name and -5 as the actual value. Because the setter checks before it stores, the owner is still 7 afterwards, and the description in the message says tulajdonos=7.

The bound is strictly below zero. I do not want to refuse zero, since it is probably what an entry carries before anything has filled in its ids, and an entry that has not been saved yet has no real id to give. Treating zero as an error would turn a normal intermediate state into a failure. A negative number has no such innocent reading for any of the three, so the rule can be the same for all of them and live in one private method, CheckId.

I choose ArgumentOutOfRangeException because it carries the offending number separately from the text and adds it to the message itself. That means I need not repeat the value in my own sentence. The field name is passed apart from the parameter name because inside a setter the parameter is always called value, which alone tells a reader nothing. In the constructor the parameter names are the real ones, so the caller sees exactly which of its eight positional arguments is at fault.

The description of the entry is the other half of the message. Knowing that DocOwnerUserId is negative is of limited help if many entries are handled in one go, so DescribeEntry puts the id, date, time, both users, the event and the filename into one line. It reads the fields as they stand. When an entry is filled property by property, the description therefore holds only what has been set so far. The document manager, for instance, assigns the date, the time, the modifier and the event before the owner, but the filename after it, so a bad owner there is reported without the filename. I accept that, as the event and the time already narrow it down.

For the constructor this suggests running the checks after the fields are assigned and not before. An object whose constructor throws never reaches the caller, so nothing is lost by storing first, and the description can then draw on every argument. If more than one id is negative, only the first is reported, in the order log_id, doc_owner_user_id, mod_user_id. The others still appear in the description with their values, so a caller who has mixed up arguments can see it in one go.

I consider having the constructor assign through the properties, which would save the explicit calls. The properties are virtual, though, and calling virtual members from a constructor can run an override on a half-built object. It would also lose the parameter names. Another choice is a separate method that a saving routine calls before writing, but then every such routine has to remember it, and the error would again appear away from the assignment that caused it.

I leave FileType alone on purpose. It is an integer too, but it is a code and not an identifier, and I do not know that a negative code is never used for something. The date, time and event strings are also outside this: judging them would mean assuming formats this class does not state. All strings are only quoted in the message, and since they are passed as format arguments, braces in a filename do no harm and a missing string simply prints as nothing.

The one effect worth checking before release concerns reading. The entity is probably loaded through NHibernate, and if the mapping goes through the properties, a stored row with a negative id will now fail to load where it used to come back unnoticed. The ids that the document manager passes come from an existing document and its user, so I expect no such rows, but a quick query on the log table should confirm it. The wrapping business object forwards its LogId and DocOwnerUserId assignments to this class, so it passes the exception on with no change of its own.

A test should pin the boundary for each of the three setters: -1 throws, 0 and 1 are stored and read back. It should check that after a refused assignment the earlier value is still there, because that depends on the order of the check and the store. For the constructor it should try one negative id at a time and compare the parameter name, then confirm that the message contains the field name and the filename. A last case with two negative ids can fix which of them is reported first.

@@ -44,6 +44,9 @@
 		/// <param name="log_event">Atvitel tipusa.</param>
 		/// <param name="file_type">Fajl tipus.</param>
 		/// <param name="filename">Fajl nev.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A log_id, a doc_owner_user_id vagy a mod_user_id negativ.
+		/// </exception>
 		public HwDocumentsLog(int log_id, string log_date, string log_time,int doc_owner_user_id, int mod_user_id, string log_event, int file_type, string filename) : this() {
 			m_log_id = log_id;
 			m_log_date = log_date;
@@ -53,6 +56,11 @@
 			m_log_event = log_event;
 			m_file_type = file_type;
 			m_filename = filename;
+
+			// A mezok mar ki vannak toltve, igy a hibauzenet a teljes bejegyzest leirja.
+			CheckId(log_id, "log_id", "LogId");
+			CheckId(doc_owner_user_id, "doc_owner_user_id", "DocOwnerUserId");
+			CheckId(mod_user_id, "mod_user_id", "ModUserId");
 		}
 		#endregion
 
@@ -60,9 +68,15 @@
 		/// <summary>
 		/// Azonosito.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A megadott azonosito negativ.
+		/// </exception>
 		public virtual int LogId	{
 			get {return m_log_id;}
-			set {m_log_id = value;}
+			set {
+				CheckId(value, "value", "LogId");
+				m_log_id = value;
+			}
 		}
 
 		/// <summary>
@@ -84,17 +98,29 @@
 		/// <summary>
 		/// Dokumentum felhasznalo.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A megadott felhasznalo azonosito negativ.
+		/// </exception>
 		public virtual int DocOwnerUserId	{
 			get {return m_doc_owner_user_id;}
-			set {m_doc_owner_user_id = value;}
+			set {
+				CheckId(value, "value", "DocOwnerUserId");
+				m_doc_owner_user_id = value;
+			}
 		}
 
 		/// <summary>
 		/// Felhasznalo velegrehajtja.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A megadott felhasznalo azonosito negativ.
+		/// </exception>
 		public virtual int ModUserId	{
 			get {return m_mod_user_id;}
-			set {m_mod_user_id = value;}
+			set {
+				CheckId(value, "value", "ModUserId");
+				m_mod_user_id = value;
+			}
 		}
 
 		/// <summary>
@@ -120,5 +146,42 @@
 			set {m_filename = value;}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Azonosito ellenorzese. A nulla megengedett: a meg ki nem toltott mezot jelenti.
+		/// </summary>
+		/// <param name="id">Ellenorzendo ertek.</param>
+		/// <param name="paramName">A parameter neve, amelyben az ertek erkezett.</param>
+		/// <param name="fieldName">A naplo mezo neve a hibauzenethez.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Az ertek negativ.</exception>
+		private void CheckId(int id, string paramName, string fieldName) {
+			if (id >= 0) {
+				return;
+			}
+
+			string message = string.Format(
+				"A dokumentum naplo {0} mezojenek erteke nem lehet negativ. {1}",
+				fieldName, DescribeEntry());
+			throw new ArgumentOutOfRangeException(paramName, id, message);
+		}
+
+		/// <summary>
+		/// A bejegyzes eddig kitoltott adatai a hibauzenethez.
+		/// </summary>
+		/// <returns>A bejegyzes leirasa egy sorban.</returns>
+		private string DescribeEntry() {
+			return string.Format(
+				"Bejegyzes: azonosito={0}, datum={1}, ido={2}, " +
+				"tulajdonos={3}, modosito={4}, tipus={5}, fajl nev={6}.",
+				m_log_id,
+				m_log_date,
+				m_log_time,
+				m_doc_owner_user_id,
+				m_mod_user_id,
+				m_log_event,
+				m_filename);
+		}
+		#endregion
 	}
 }
